In the VC 2.5 replica task, the steps that create a linked clone and then register it are written out twice: once for the temporary clone and once for the source clone. The two copies differ only in which snapshot, name, location and stored ids they use, yet each repeats the rule that registration needs the path the clone step produced. A fix to one can easily miss the other. Describe that sequence in one place and use it for both clones. Step order, the values each step receives and the results recorded must stay exactly as they are today.

The task makes two linked clones. One is temporary, based on the deployment group's master VM snapshot. The other is the source clone, based on the snapshot id held in mTaskState.ReplicaSsMoId. Both go through the same two steps: a CreateLinkedCloneVcAction that yields a datastore path, then a RegisterVmVcAction that turns that path into a registered VM in mReplicaDo.Folder.

Today each of those steps has its own helper per clone, so four private methods describe what is really one sequence. GetCreateActionHelpers and GetCreateSourceActionHelpers have the same shape, and so do GetRegisterActionHelpers and GetRegisterSourceActionHelpers. Only the snapshot, the task state fields and the extra copy into mReplicaDo differ. The action constructors are repeated too, with the clone's name passed to both actions each time.

The cost is in the coupling between the steps. Registration reads a path that the create step's result delegate has stored, and it has to use the same VM name as the create step. Nothing ties those facts together in code. They hold because two separate builders each get them right, and a comment in the replica builder has to explain the dependency. Someone changing how a clone is registered has to find both copies, and the helper names do not make the pairing obvious.

I want one private method that builds both links for a linked clone and returns them in order. It takes the VM name once and hands it to both actions, so the names cannot drift apart. It takes the datastore path, resource pool and host as plain strings, because those are already known when the task is constructed.

The other inputs cannot be plain strings. The source clone's snapshot id comes from mTaskState.ReplicaSsMoId inside a delegate, so it is read when the link runs and not when the list is built. If I passed the value itself, I would capture whatever the field holds during construction, which is probably nothing useful at that point. So the snapshot id and the stored path come in as Func<string>, called only inside the delegates that set mNextActionInParam.

Results go out through two delegates that take a string, one for the datastore path and one for the VM id. This keeps the differing bookkeeping at the call sites, where it belongs. The temporary clone records its id only in mTaskState.TmpLcMoId. The source clone records it in both mTaskState.SourceLcMoId and mReplicaDo.SourceLcMoId, because the protect step and the uuid step read different copies. I write System.Action in full so that it reads plainly as the framework delegate next to all the workflow actions in this code.

I consider having registration read createAction.VmDsPath directly, which would drop one delegate. I decide against it. The present code reads the path back from mTaskState, and if task state is ever saved and restored between steps, a direct read would behave differently. That possibility still has to be checked elsewhere, and reading through the task state keeps today's behaviour either way.

Another option is a flag that tells the shared method whether it is building the temporary or the source clone. That would put both sets of fields back inside one method behind branches, and a third linked clone would need yet another branch. Delegates cost a longer parameter list, but each call states fully what it reads and what it records, and the shared method knows nothing about either clone.

For the temporary clone, suppose the master snapshot is "snapshot-11", the create step yields the path "[ds1] a/a.vmx", the replica folder is "group-v7" and registration yields "vm-42". At present the create step receives "snapshot-11", TmpLcDsPath becomes "[ds1] a/a.vmx", registration receives that path with "group-v7", and TmpLcMoId becomes "vm-42". With the shared method, the same values pass through the supplied delegates and land in the same two fields.

For the source clone, suppose ReplicaSsMoId is "snapshot-20" when the link runs and registration returns "vm-57". Today the create step receives "snapshot-20" and "vm-57" is written to both the task state and the replica record. The new call reads ReplicaSsMoId at the same moment, and its result delegate makes both assignments in the same order. The source path still goes through SourceLcDsPath.

Order needs the most care. In the replica builder, the folder links come first, then create, register, clone and destroy. I build the clone links where the two actions are constructed today and append them as a group after the folder links, so the final sequence is the same and the create and register actions are still constructed before the clone and destroy actions. The only shift is that the two link objects now exist slightly earlier, which should not matter since a link just pairs an action with its delegates.

The source builder gets the same treatment. Its two actions are still constructed between the folder action and the uuid action, and their links still go between those two in the list. The method returns its own list and never touches mActionLinks, so it does not depend on whether replication is skipped. The task factory passes skipReplication through the constructor, and neither that call nor the constructor's signature needs to change.

The shared method treats the snapshot references, paths and ids as strings. Both snapshot values already go to the same ExecuteParam constructor, and a VM id is probably a string everywhere in this program, so I expect this to fit; the compiler will confirm it. The comment in the replica builder also needs rewording, since create and register now arrive as one group while clone and destroy still rely on TmpLcMoId.

A test should pin down the action sequence both with and without skipReplication, checking that create comes directly before register for each clone and that both use the same VM name. It should also set ReplicaSsMoId after the task is constructed and check that the source create step receives the later value, since reading it too early is the likeliest mistake in a change like this. Last, it should check that the source VM id reaches both the task state and the replica record.

@@ -65,27 +65,28 @@
             string masterResourcePool = masterVm.ResourcePool;
             string masterHost = masterVm.Host;
 
-            CreateLinkedCloneVcAction createAction = new CreateLinkedCloneVcAction(this, mVcSubsystem,
-                tmpCloneName, dsPath);
-            RegisterVmVcAction registerVmVcAction = new RegisterVmVcAction(this, mVcSubsystem,
-                tmpCloneName, masterResourcePool, masterHost);
+            // The temporary linked clone is based on the deployment group's master VM snapshot. The
+            // VM id it records is used by both the clone step and the destroy step.
+            List<ActionLink> tmpCloneLinks = GetLinkedCloneLinks(tmpCloneName, dsPath,
+                masterResourcePool, masterHost,
+                delegate { return dg.MasterVmSnapshotMoRef; },
+                delegate(string vmDsPath) { mTaskState.TmpLcDsPath = vmDsPath; },
+                delegate { return mTaskState.TmpLcDsPath; },
+                delegate(string vmMoId) { mTaskState.TmpLcMoId = vmMoId; });
             // Only this full clone uses the replica name and the target datastore and resource
             // pool; its source is the temporary linked clone.
             CreateCloneAction cloneAction = new CreateCloneAction(this, mVcSubsystem,
                 mReplicaName, datastore.MoId, resourcePoolMoId);
             DestroyVmVcAction destroyTmpAction = new DestroyVmVcAction(this, mVcSubsystem);
 
-            ActionLink createActionHelpers = GetCreateActionHelpers(dg, createAction);
-            ActionLink registerActionHelpers = GetRegisterActionHelpers(registerVmVcAction);
             ActionLink cloneActionHelpers = GetCloneActionHelpers(cloneAction);
             ActionLink destroyTmpActionHelpers = GetDestroyTmpActionHelpers(destroyTmpAction);
 
-            // The delegates depend on this order: register reads TmpLcDsPath, which create stores,
-            // and clone and destroy read TmpLcMoId, which register stores.
+            // The delegates depend on this order: tmpCloneLinks creates and then registers the
+            // temporary clone, and clone and destroy read TmpLcMoId, which register stores.
             mActionLinks = new List<ActionLink>();
             mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.ReplicaFolderAction));
-            mActionLinks.Add(createActionHelpers);
-            mActionLinks.Add(registerActionHelpers);
+            mActionLinks.AddRange(tmpCloneLinks);
             mActionLinks.Add(cloneActionHelpers);
             // The temporary VM is destroyed only after the full clone, because the clone reads
             // TmpLcMoId as its source.
@@ -105,35 +106,39 @@
             return CreateAndProtectFolder(datacenterFolderMoId, replicaFolderName);
         }
 
-        private ActionLink GetCreateActionHelpers(DeploymentGroupDo dg, CreateLinkedCloneVcAction createAction)
-        {
-            ActionLink actionLink =
-                new ActionLink(createAction, delegate
-                                                 {
-                                                     // The temporary linked clone is based on the
-                                                     // deployment group's master VM snapshot. The second
-                                                     // delegate keeps the clone's datastore path for the
-                                                     // register step.
-                                                     mNextActionInParam = new CreateLinkedCloneVcAction.ExecuteParam(
-                                                             dg.MasterVmSnapshotMoRef);
-                                                 },
-                               delegate { mTaskState.TmpLcDsPath = createAction.VmDsPath; });
-            return actionLink;
-        }
-
-        private ActionLink GetRegisterActionHelpers(RegisterVmVcAction registerVmVcAction)
-        {
-            ActionLink actionLink =
-                new ActionLink(registerVmVcAction, delegate
-                                                    {
-                                                        // Registers the temporary clone from the stored path
-                                                        // into the replica's folder. The VM id it records is
-                                                        // used by both the clone step and the destroy step.
-                                                        mNextActionInParam = new RegisterVmVcAction.ExecuteParam(
-                                                                mTaskState.TmpLcDsPath, mReplicaDo.Folder);
-                                                    },
-                               delegate { mTaskState.TmpLcMoId = registerVmVcAction.VmMoId; });
-            return actionLink;
+        /// <summary>
+        /// Builds the links that create a linked clone and then register it in the replica's
+        /// folder, in that order. The read delegates are called only when a link runs, because
+        /// the values they return may be stored by an earlier link. The store delegates receive
+        /// the clone's datastore path and the registered VM's id.
+        /// </summary>
+        private List<ActionLink> GetLinkedCloneLinks(string vmName, string dsPath,
+            string resourcePoolMoId, string hostMoId, Func<string> readSnapshotMoId,
+            System.Action<string> storeVmDsPath, Func<string> readVmDsPath,
+            System.Action<string> storeVmMoId)
+        {
+            CreateLinkedCloneVcAction createAction = new CreateLinkedCloneVcAction(this, mVcSubsystem,
+                vmName, dsPath);
+            RegisterVmVcAction registerAction = new RegisterVmVcAction(this, mVcSubsystem,
+                vmName, resourcePoolMoId, hostMoId);
+
+            List<ActionLink> links = new List<ActionLink>();
+            links.Add(new ActionLink(createAction,
+                delegate
+                {
+                    mNextActionInParam = new CreateLinkedCloneVcAction.ExecuteParam(
+                            readSnapshotMoId());
+                },
+                delegate { storeVmDsPath(createAction.VmDsPath); }));
+            // Registration reads the path that the create link has just stored.
+            links.Add(new ActionLink(registerAction,
+                delegate
+                {
+                    mNextActionInParam = new RegisterVmVcAction.ExecuteParam(
+                            readVmDsPath(), mReplicaDo.Folder);
+                },
+                delegate { storeVmMoId(registerAction.VmMoId); }));
+            return links;
         }
 
         private ActionLink GetCloneActionHelpers(CreateCloneAction cloneAction)
@@ -182,10 +187,19 @@
                 ServiceEndPoint.ServiceEndPointType.VirtualCenter, mVcSubsystem.ServiceUrl);
             InvokeMethodAction createFolderAction =
                 new InvokeMethodAction(this, GetReplicaFolder, vcService, ActionShares.CREATE_FOLDER);
-            CreateLinkedCloneVcAction createSourceAction =
-                new CreateLinkedCloneVcAction(this, mVcSubsystem, tmpVmName, dsPath);
-            RegisterVmVcAction registerSourceVmVcAction =
-                new RegisterVmVcAction(this, mVcSubsystem, tmpVmName, resourcePoolMoId, hostMoId);
+            // Unlike the temporary clone, the source clone is based on mTaskState.ReplicaSsMoId
+            // rather than the master snapshot. Its VM id is stored twice: the uuid step reads the
+            // replica-record copy and the protect step reads the task-state copy.
+            List<ActionLink> sourceCloneLinks = GetLinkedCloneLinks(tmpVmName, dsPath,
+                resourcePoolMoId, hostMoId,
+                delegate { return mTaskState.ReplicaSsMoId; },
+                delegate(string vmDsPath) { mTaskState.SourceLcDsPath = vmDsPath; },
+                delegate { return mTaskState.SourceLcDsPath; },
+                delegate(string vmMoId)
+                {
+                    mTaskState.SourceLcMoId = vmMoId;
+                    mReplicaDo.SourceLcMoId = vmMoId;
+                });
             InvokeMethodAction getSourceLcUuidAction =
                 new InvokeMethodAction(this, UpdateSourceLcUuid, vcService, ActionShares.GET_SINGLE_PROPERTY);
 
@@ -200,8 +214,7 @@
             // optional protection. The uuid lookup reads SourceLcMoId, which the register link
             // stores, so it must stay after registration.
             mActionLinks.Add(new ActionLink(createFolderAction));
-            mActionLinks.Add(GetCreateSourceActionHelpers(createSourceAction));
-            mActionLinks.Add(GetRegisterSourceActionHelpers(registerSourceVmVcAction));
+            mActionLinks.AddRange(sourceCloneLinks);
             mActionLinks.Add(new ActionLink(getSourceLcUuidAction));
             if (ServiceCore.ConfigSection.Settings.SimSettings.Replication.ProtectReplicas)
             {
@@ -220,42 +233,6 @@
             string soureLcUuid = mVcSubsystem.GetVmBiosUuid(soureLcMoId, true);
             mLog.Log("In the method  UpdateSourceLcUuid " + soureLcUuid);
             mReplicaDo.SourceLcUuid = soureLcUuid;
-        }
-
-        private ActionLink GetCreateSourceActionHelpers(CreateLinkedCloneVcAction createSourceAction)
-        {
-            ActionLink actionLink =
-                new ActionLink(createSourceAction, 
-                    delegate
-                    {
-                        // Unlike the temporary clone, this source clone is based on
-                        // mTaskState.ReplicaSsMoId rather than the master snapshot. Its datastore
-                        // path is kept for registration.
-                        mNextActionInParam = new CreateLinkedCloneVcAction.ExecuteParam(
-                                mTaskState.ReplicaSsMoId);
-                    },
-                    delegate { mTaskState.SourceLcDsPath = createSourceAction.VmDsPath; });
-            return actionLink;
-        }
-
-        private ActionLink GetRegisterSourceActionHelpers(RegisterVmVcAction registerSourceVmVcAction)
-        {
-            ActionLink actionLink =
-                new ActionLink(registerSourceVmVcAction, 
-                    delegate
-                    {
-                        mNextActionInParam =
-                                new RegisterVmVcAction.ExecuteParam(
-                                        mTaskState.SourceLcDsPath, mReplicaDo.Folder);
-                    },
-                    delegate
-                    {
-                        // The source VM id is stored twice: the uuid step reads the replica-record
-                        // copy and the protect step reads the task-state copy.
-                        mTaskState.SourceLcMoId = registerSourceVmVcAction.VmMoId;
-                        mReplicaDo.SourceLcMoId = registerSourceVmVcAction.VmMoId;
-                    });
-            return actionLink;
         }
 
         private ActionLink GetProtectSourceHelpers(ProtectVmAction protectAction)
